Every run of the NHOJIN calculation refills NHOJIN_T_1_1_2 and NHOJIN_T_1_1_9 from the other forms before it adds up the two totals. If someone has adjusted either amount on the form itself, recalculating discards the adjustment, and the totals can never be brought up to date around it.

Please let the calling code choose to leave those two amounts as they stand and recompute only NHOJIN_T_1_1_8 and NHOJIN_T_1_1_15 from what the form holds. Unless that is asked for, the calculation must give exactly the results it gives today.

The calculation does two jobs in one go. It carries two amounts over from other forms into NHOJIN_T_1_1_2 and NHOJIN_T_1_1_9, and it sums two groups of five fields into NHOJIN_T_1_1_8 and NHOJIN_T_1_1_15. The sums read the two carried amounts back from D, so they would work with whatever the form holds. The trouble is that they can only be reached after the carry-over has overwritten both fields.

That makes a deliberate adjustment of either field impossible to keep. Suppose X_SHINKOKUKBNkubunCD is 1 and decNet comes out as 500, but NHOJIN_T_1_1_2 has been set to 450 on the form, NHOJIN_T_1_1_3 holds 100 and the other three addends are 0. Today a recalculation writes 500 back into NHOJIN_T_1_1_2 and stores 600 in NHOJIN_T_1_1_8. With the carry-over switched off, NHOJIN_T_1_1_2 stays 450 and the total becomes 550, which is what the form actually adds up to.

The branch for code 3 has the same problem through a different source. If H01010_T_10_1_7 is 400, NHOJIN_T_1_1_9 has been changed to 350 and NHOJIN_T_1_1_10 holds 30 with the remaining addends at 0, today's result is 400 in NHOJIN_T_1_1_9 and 430 in NHOJIN_T_1_1_15. In the totals-only mode the field keeps 350 and the total is 380. The choice therefore has to sit ahead of the branching on the code, so that one switch covers both kinds of return.

I want the switch to be a boolean property on the class, TransferAmounts, starting out true. Calculate takes a DataManager and an EventArgs, and it presumably has that signature because ICalculate demands it, so adding a parameter would reach into the interface and probably into every other form's calculation. Smuggling the choice through eventArgs_ would be hidden from anyone reading the class, and it would need a special argument type that existing callers know nothing of. A property leaves the signature alone, and code that never touches it keeps the present behaviour.

Another possibility is to guess: compare the stored amount with the source amount and keep it when they differ. That cannot work, because a difference arises just as easily when the source form has changed and the NHOJIN value is merely stale. Nothing in the values themselves tells the two situations apart, so the caller has to say which one it means.

The five-field sums are written out in full in both branches, with the same addends in each. The totals-only path would need them a third time, and three copies of the same formula invite one of them to drift. I move both sums into a private CalculateTotals method and call it from two spots: the early exit when the transfer is off, and once after the if and else have filled the two fields. This is part of the feature, not tidying for its own sake, since the new mode is exactly that method and nothing else.

Order matters in the normal path. The totals read NHOJIN_T_1_1_2 and NHOJIN_T_1_1_9 from D, so both writes must come first, and the existing comment says as much. Each branch still ends by storing NHOJIN_T_1_1_9, and the shared call follows, so the sequence of writes remains _2, _9, _8, _15 as it is now. Both calls stay within the try block, so an exception from a field lookup passes through the same catch and is rethrown in the same way as before.

With the transfer off, the method leaves before it looks at X_SHINKOKUKBNkubunCD or any source field. That is intended: a totals-only run should depend on the NHOJIN fields alone. It also means a negative amount sitting in NHOJIN_T_1_1_2 or NHOJIN_T_1_1_9 goes into the total as it is, without passing through Utility.NegativeToZero. I think that is right, because the purpose is to respect what the form holds, and the other addends are not clamped in the sums today either.

The property is state on the object, so it lasts until someone changes it. If the program keeps one instance of this class for many recalculations, which still has to be checked, a caller that turns the transfer off must turn it on again when it wants fresh amounts. A caller also needs the concrete type to reach the property, since the interface does not gain it. The header comment currently claims that the only state is what D holds; that stops being true, so it has to mention the property and what false means. The summary on Calculate should say so as well.

A test should first pin the default: on a new instance, both fields are overwritten and both totals follow, once with code 3 and once with another code. Then, with the property set to false, the two examples above should give 550 and 380, with the adjusted 450 and 350 left untouched. Giving every addend a distinct non-zero value in one case would also catch a field dropped or swapped while the sums move into one method.

One more case is worth having: set the property to false, recalculate, set it back to true and recalculate again. The second run should bring the source amounts back in and update the totals to match, which shows that the switch only governs the run at hand and leaves nothing else behind in D.

@@ -2,7 +2,8 @@
  * Fills NHOJIN_T_1_1_2 and NHOJIN_T_1_1_9 from amounts held in other forms' fields in the
  * DataManager, then recomputes the two NHOJIN totals from them. Which source fields are read
  * depends on X_SHINKOKUKBNkubunCD and, when that code is not 3, on NKYOTU_T_1_1_1. All reads and
- * writes go through D, and the only state is what D holds.
+ * writes go through D. The only state besides what D holds is TransferAmounts: while it is false,
+ * the two filled fields are left as they are and only the totals are recomputed.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -31,8 +32,27 @@
 
 		#endregion
 
+		private bool transferAmounts = true;
+
+		/// <summary>
+		/// 他帳票の金額をNHOJIN_T_1_1_2とNHOJIN_T_1_1_9に転記するかどうかを取得、設定します。
+		/// 既定値はtrueです。falseの場合、両欄は現在の値のまま残ります。
+		/// </summary>
+		public bool TransferAmounts
+		{
+			get
+			{
+				return transferAmounts;
+			}
+			set
+			{
+				transferAmounts = value;
+			}
+		}
+
 		/// <summary>
 		/// 計算処理を実装します。
+		/// TransferAmountsがfalseの場合は合計欄のみを再計算します。
 		/// </summary>
 		/// <param name="D"></param>
 		/// <param name="eventArgs_"></param>
@@ -42,6 +62,14 @@
 			{
 				decimal decNet;		//当期純利益金額（留保）
 				decimal decLossCf;	//翌期以後に繰越す欠損金の合計額
+
+				// Without the transfer no source field is read. Fields _2 and _9 keep what D
+				// holds, and the totals are built from that.
+				if (!transferAmounts)
+				{
+					CalculateTotals(D);
+					return;
+				}
 
 				// The code 3 selects the else branch, which reads other H01010 fields and sends
 				// both values through Utility.NegativeToZero.
@@ -65,17 +93,6 @@
 					// read them back from D.
 					D["NHOJIN_T_1_1_2"].C = decNet;
 					D["NHOJIN_T_1_1_9"].C = decLossCf;
-
-					//NHOJIN_T_1_1_8  = NHOJIN_T_1_1_2 + NHOJIN_T_1_1_3 + NHOJIN_T_1_1_5 + NHOJIN_T_1_1_6 + NHOJIN_T_1_1_7
-					D["NHOJIN_T_1_1_8"].C = D["NHOJIN_T_1_1_2"].C + D["NHOJIN_T_1_1_3"].C + D["NHOJIN_T_1_1_5"].C + D["NHOJIN_T_1_1_6"].C + D["NHOJIN_T_1_1_7"].C;
-
-					//NHOJIN_T_1_1_15  = NHOJIN_T_1_1_9  + NHOJIN_T_1_1_10 + NHOJIN_T_1_1_12 + NHOJIN_T_1_1_13 + NHOJIN_T_1_1_14
-					D["NHOJIN_T_1_1_15"].C =
-						  D["NHOJIN_T_1_1_9"].C
-						+ D["NHOJIN_T_1_1_10"].C
-						+ D["NHOJIN_T_1_1_12"].C
-						+ D["NHOJIN_T_1_1_13"].C
-						+ D["NHOJIN_T_1_1_14"].C;
 				}
 				else
 				{
@@ -86,22 +103,32 @@
 					decNet = Utility.NegativeToZero(D["H01010_T_10_1_7"].C);
 
 					D["NHOJIN_T_1_1_9"].C = decNet;
+				}
 
-					//NHOJIN_T_1_1_8  = NHOJIN_T_1_1_2 + NHOJIN_T_1_1_3 + NHOJIN_T_1_1_5 + NHOJIN_T_1_1_6 + NHOJIN_T_1_1_7
-					D["NHOJIN_T_1_1_8"].C = D["NHOJIN_T_1_1_2"].C + D["NHOJIN_T_1_1_3"].C + D["NHOJIN_T_1_1_5"].C + D["NHOJIN_T_1_1_6"].C + D["NHOJIN_T_1_1_7"].C;
-					//NHOJIN_T_1_1_15  = NHOJIN_T_1_1_9  + NHOJIN_T_1_1_10 + NHOJIN_T_1_1_12 + NHOJIN_T_1_1_13 + NHOJIN_T_1_1_14
-					D["NHOJIN_T_1_1_15"].C =
-						  D["NHOJIN_T_1_1_9"].C
-						+ D["NHOJIN_T_1_1_10"].C
-						+ D["NHOJIN_T_1_1_12"].C
-						+ D["NHOJIN_T_1_1_13"].C
-						+ D["NHOJIN_T_1_1_14"].C;
-				}
+				CalculateTotals(D);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// NHOJINの現在の値から合計欄を計算します。
+		/// </summary>
+		/// <param name="D"></param>
+		private void CalculateTotals(DataManager D)
+		{
+			//NHOJIN_T_1_1_8  = NHOJIN_T_1_1_2 + NHOJIN_T_1_1_3 + NHOJIN_T_1_1_5 + NHOJIN_T_1_1_6 + NHOJIN_T_1_1_7
+			D["NHOJIN_T_1_1_8"].C = D["NHOJIN_T_1_1_2"].C + D["NHOJIN_T_1_1_3"].C + D["NHOJIN_T_1_1_5"].C + D["NHOJIN_T_1_1_6"].C + D["NHOJIN_T_1_1_7"].C;
+
+			//NHOJIN_T_1_1_15  = NHOJIN_T_1_1_9  + NHOJIN_T_1_1_10 + NHOJIN_T_1_1_12 + NHOJIN_T_1_1_13 + NHOJIN_T_1_1_14
+			D["NHOJIN_T_1_1_15"].C =
+				  D["NHOJIN_T_1_1_9"].C
+				+ D["NHOJIN_T_1_1_10"].C
+				+ D["NHOJIN_T_1_1_12"].C
+				+ D["NHOJIN_T_1_1_13"].C
+				+ D["NHOJIN_T_1_1_14"].C;
+		}
 	}
 }
